The transcript is meant to be our determinism certificate, with a regression showing up as a one-line text diff. Today we can only produce whole transcripts, so when two runs disagree, someone has to dig the offending line out of two long strings by hand.

We want to hand over two event streams, expected and actual, and get back a short text giving the number of the first differing line, both versions of it, and a few shared lines before it (three unless told otherwise, never negative). One run ending early counts as a difference. Matching runs give empty text. Existing transcripts must stay byte-identical.

The class summary promises that a regression shows up as a one-line text diff instead of being silent. The code delivers only half of that. Serialize turns one event stream into one string, and nothing here takes two streams and says where they part. The certificate can tell me that two runs differ, but finding the line is left to whoever reads the result.

That matters because of how the transcript is used. The battle tests serialize two runs of the same skirmish and assert that the strings are equal, and they assert inequality when the seed changes. When the equality breaks, the useful fact is the first line that differs, since everything after it is probably just a consequence. A battle is simulated step by step, so one early deviation tends to change most of what follows, and a plain count of differing lines would say little.

So I want a public method, DescribeDifference, that takes the expected and actual streams and returns a small text report. It walks both lists from the start while both still have an event at the index and the two formatted lines are equal. The index where that walk stops is the answer, whether it stopped on a mismatch or because one list ran out.

I compare formatted lines, not event objects. The transcript is what the project treats as the certificate, so two events that print the same line should count as the same here. Object equality would also depend on how each event type defines it, and an event holding a list of units could probably compare unequal to a twin with the same contents. The price is that a field which a template leaves out can never surface as a difference. That is worth a sentence beside the switch in Format, because that is where someone adding an arm decides what to print.

The other obvious route is to serialize both streams fully, split on the newline character and compare the pieces. It would work, but it builds two whole transcripts to find what may be an early line, and the trailing newline leaves an empty last piece that needs special care. Working on the event lists avoids both. It formats one pair at a time and stops at the first mismatch, then formats again only the few lines that go into the report.

Take an expected stream whose lines are "0001 ..." and "0003 ...", and an actual one whose lines are "0001 ..." and "0005 ...". At present all I can get is the two strings "0001 ...\n0003 ...\n" and "0001 ...\n0005 ...\n", and I have to compare them myself. With the new method the walk passes index 0 and stops at index 1. The report reads "first difference at line 2", then the shared line "0001 ..." indented by two spaces, then "- 0003 ..." and "+ 0005 ...", each on its own line. The line number counts from one, so it matches what an editor shows for a saved transcript.

A stream that ends early needs its own treatment. If the actual stream holds only the first of those events, the walk stops at index 1 because the shorter count is 1. The expected side still has a line there and the actual side has none, so the report shows "- 0003 ..." and "+ (end of transcript)". Every real line starts with its tick, so the bracketed marker cannot be mistaken for an event. A small private helper, LineAt, picks between the formatted event and the marker, and that keeps the two sides symmetrical.

When the walk reaches the end of both lists, the streams give the same transcript and the method returns an empty string. I prefer that to a sentence such as "no difference", because a caller can test for emptiness without knowing any wording. Two empty streams fall under the same rule, with the index at 0 and both counts at 0.

The shared lines before the difference are there because a single line often lacks the cause. Three is a modest default and the caller can ask for more or for none. The start of that stretch is clamped at zero, so a difference on line 2 shows one shared line and a difference on line 1 shows none. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException, the same exception type the discard arm already uses. I check it before anything else, so a wrong argument fails even when the streams match.

An event type without an arm makes Format throw, and the new method should not soften that. If such an event sits at or before the first difference, the exception passes straight through. If it sits after that point it is never formatted, so the report still comes back. I accept that, since Serialize still formats every event and fails loudly on the same stream.

The report must be as stable across systems as the transcript, so it needs the same fixed newline. The loop in Serialize currently appends the line and then the newline character itself, with a comment explaining why Environment.NewLine is avoided. I move that pair of appends into a private AppendLine helper, and the reason moves with it, so both outputs follow one rule. Serialize appends the same characters in the same order, so its result does not change. The remark about the last line being terminated stays in the loop, because it describes the transcript as a whole.

Tests should pin down the exact report for a mismatch in the middle, for one on the first line, and for a shorter stream on either side. They should also cover identical streams giving an empty string, a context of zero, a context larger than the lines available, and a negative context throwing. Running the skirmish with two seeds and checking that the report is not empty would tie it to real battles. The file header and the class summary both describe what the class offers, so each gains a mention of the comparison.

@@ -2,7 +2,8 @@
  * Turns a battle's event stream into text, one line per event, each starting with the tick and a
  * keyword followed by space-separated key=value fields. Serialize walks the list in order and
  * appends each line from Format, which chooses a template by the event's runtime type and throws
- * for any type it does not list. Tile positions inside those lines go through the private Hex
+ * for any type it does not list. DescribeDifference walks two event streams side by side, compares
+ * those same lines and reports the first that differs. Tile positions go through the private Hex
  * overload, which converts to offset coordinates via BoardGeometry. The interpolated strings are
  * all built with InvariantCulture, so the current culture does not change those values.
  */
@@ -16,8 +17,9 @@
 /// <summary>
 /// Renders a battle's events as a deterministic, human-readable transcript. Two runs with the same
 /// inputs produce byte-identical text, so the transcript is the project's determinism certificate:
-/// a regression shows up as a one-line text diff instead of being silent. Tile positions render in
-/// offset row/col coordinates.
+/// a regression shows up as a one-line text diff instead of being silent, and
+/// <see cref="DescribeDifference"/> picks that line out of two runs. Tile positions render in offset
+/// row/col coordinates.
 /// </summary>
 public static class BattleLog
 {
@@ -33,11 +35,9 @@
         {
             // Format throws for an unlisted event type, so one such event aborts the whole call
             // and no partial transcript is returned.
-            builder.Append(Format(events[index]));
-            // A fixed '\n' rather than Environment.NewLine keeps the bytes the same on every OS.
             // The last line is terminated too, so two events give "0001 ...\n0003 ...\n" and N
             // events give exactly N newline characters.
-            builder.Append('\n');
+            AppendLine(builder, Format(events[index]));
         }
 
         // The builder is not reused, so each call returns an independent string.
@@ -57,6 +57,8 @@
         // contains that event. In the empower arm, a null Type prints "any". The catastrophe arm
         // has no fields and prints only the tick and keyword. The discard arm throws
         // ArgumentOutOfRangeException carrying the event, which makes a missing arm fail loudly.
+        // DescribeDifference compares only these lines, so a field that an arm leaves out can never
+        // show up as a difference between two runs.
         return battleEvent switch
         {
             UnitSpawned spawned =>
@@ -181,6 +183,51 @@
     }
 
     /// <summary>
+    /// Describes the first transcript line on which two event streams differ: its line number, up to
+    /// <paramref name="contextLines"/> shared lines before it, then the expected line marked '-' and
+    /// the actual line marked '+'. Returns an empty string when both give the same transcript.
+    /// </summary>
+    public static string DescribeDifference(
+        System.Collections.Generic.IReadOnlyList<BattleEvent> expected,
+        System.Collections.Generic.IReadOnlyList<BattleEvent> actual,
+        int contextLines = 3)
+    {
+        if (contextLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contextLines),
+                contextLines,
+                "Context line count cannot be negative.");
+        }
+
+        // Stops at the first unequal pair, or at the end of the shorter stream.
+        int shared = Math.Min(expected.Count, actual.Count);
+        int index = 0;
+        while (index < shared && Format(expected[index]) == Format(actual[index]))
+        {
+            index++;
+        }
+
+        if (index == expected.Count && index == actual.Count)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new();
+        // Line numbers count from one, as a text editor shows them for a saved transcript.
+        AppendLine(builder, string.Create(CultureInfo.InvariantCulture, $"first difference at line {index + 1}"));
+        // Every line before the index is equal in both streams, so either could supply the context.
+        for (int before = Math.Max(0, index - contextLines); before < index; before++)
+        {
+            AppendLine(builder, "  " + Format(expected[before]));
+        }
+
+        AppendLine(builder, "- " + LineAt(expected, index));
+        AppendLine(builder, "+ " + LineAt(actual, index));
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// This overload is chosen at compile time when an argument's static type is Hex, so event arms
     /// can pass positions such as At, From and To straight into the interpolation. ToOffset returns
     /// column first, but the text prints row first: a result of (col 3, row 5) renders as "5,3".
@@ -192,4 +239,17 @@
         // fields with spaces. A position therefore reads as one token, such as "at=5,3".
         return string.Create(CultureInfo.InvariantCulture, $"{row},{col}");
     }
+
+    /// <summary>The event's line, or a marker when the stream has already ended. Event lines start
+    /// with a tick, so the marker cannot be mistaken for one.</summary>
+    private static string LineAt(System.Collections.Generic.IReadOnlyList<BattleEvent> events, int index) =>
+        index < events.Count ? Format(events[index]) : "(end of transcript)";
+
+    /// <summary>Appends one line and its terminator.</summary>
+    private static void AppendLine(StringBuilder builder, string line)
+    {
+        builder.Append(line);
+        // A fixed '\n' rather than Environment.NewLine keeps the bytes the same on every OS.
+        builder.Append('\n');
+    }
 }
